When the suit buff is active, suits 1001 and 1003 count as one suit and 1002 and 1004 as another, but sorting by suit has no way to follow that rule. Cards that form a flush together can end up apart in a sorted list. Offer a suit ordering that keeps merged suits together while the buff is on, leaving existing sorts as they are.

IsSignSpecial tells whether the game has buff 2003 or 20058, and its comment states the rule: 1001 is counted as 1003 and 1002 as 1004. CheckSameSignCount applies that rule when it counts. Nothing next to the buff check offers it as a sort order. The card pool window, the card select window and the stable base all pass CardCompareBySign to Sort, and that comparator probably keys on the four separate suits whatever the buff says. The rule that decides a hand and the order a player sees then disagree.

Take ids 100314, 100212 and 100113 with the buff on, assuming the config suits and points follow the ids. A plain descending suit order gives 100314, 100212, 100113, so the 1002 card sits between two cards that now share a suit. With merging, 100212 becomes suit 1004 and leads, then 100314 and 100113 follow as one block of suit 1003. With the buff off I want the plain order back, so GetSignComparison returns CardCompareBySign in that case.

I don't want to change CardCompareBySign itself. Its callers would get a different order without asking for it, and a comparator that checks the buff would query DataMgr for every pair compared. A method that returns a Comparison reads the buff once, before sorting starts, and its result goes straight into List.Sort. A window can adopt it by changing the argument it passes, and until one does, nothing on screen moves. The order is also fixed for the whole sort, so the rule cannot change halfway through.

Within a merged suit, the number should decide before the original suit; otherwise the block would split into its two halves again. Handing ties on the merged suit to CardCompareByNum does this, and should also settle equal numbers the way the number sort does. Empty cards need care: id 0 gives suit 0, which would sort last under a descending suit key. I therefore compare suits only when both ids are nonzero and leave every pair with an empty card to CardCompareByNum, which I expect to put empties first as the number sort does.

The merge rule needs a single small function, MergeSign, and CheckSameSignCount should use it too, so that the sort and that count cannot drift apart. Its results stay the same: for 100112 and 100305 with isSignSpecial true, both the present branches and MergeSign turn 1001 into 1003 and leave 1003 alone, giving a count of 2. With the flag false, the two still count separately, giving 1. The flush and straight flush checks probably carry their own folding, which I leave for a separate cleanup. A test should pin the three-card order with the buff on and off, an empty card in the list, and two cards of equal number from merged suits.

@@ -160,6 +160,38 @@
         // below, so those suits merge.
         var dataMgr = MgrSingleton<DataMgr>.Instance;
         return dataMgr.GameHasBuff(new List<int> { 2003, 20058 });
+    }
+
+    /// <summary>
+    /// 获取按花色排序的比较函数（花色为大时，合并的花色排在一起）
+    /// </summary>
+    public static Comparison<Proto.CardInfo> GetSignComparison() {
+        // The buff is read once here, so a sort does not query DataMgr for every pair.
+        if (IsSignSpecial()) {
+            return CompareByMergedSign;
+        }
+        return CardCompareBySign;
+    }
+
+    private static int CompareByMergedSign(Proto.CardInfo a, Proto.CardInfo b) {
+        int signa = MergeSign(GetCardSign(a.CardId));
+        int signb = MergeSign(GetCardSign(b.CardId));
+        // Pairs with an empty card, and cards of one merged suit, are left to the number order.
+        if (a.CardId != 0 && b.CardId != 0 && signa != signb) {
+            return signa > signb ? -1 : 1;
+        }
+        return CardCompareByNum(a, b);
+    }
+
+    // 1001与1003视为相同，1002与1004视为相同
+    private static int MergeSign(int sign) {
+        switch (sign) {
+            case 1001:
+                return 1003;
+            case 1002:
+                return 1004;
+        }
+        return sign;
     }
 
     /// <summary>
@@ -758,12 +790,7 @@
 
             // 如果有大花色特效，1001与1003视为相同，1002与1004视为相同
             if (isSignSpecial) {
-                if (sign == 1001) {
-                    sign = 1003;
-                }
-                else if (sign == 1002) {
-                    sign = 1004;
-                }
+                sign = MergeSign(sign);
             }
 
             if (!signCounts.ContainsKey(sign)) {
